The DAL tests only ever save a form that has two periods and three contributions, and they only read ids that are known to exist. Nothing checks what happens when there is nothing to store or nothing to find: a form saved before any period or contribution is entered, an edit that clears all child rows, a form id or pack that was never saved, a pack list after its only pack is removed, or a report with no rows. These cases should come back as empty lists or null, never as leftover rows, null lists or exceptions.

The tests build every form through NewForm, which always adds two activity periods and three monthly contributions and sets the two count fields from the filled lists. Every save, edit and removal test therefore works on a form that has child rows. The edit test removes one period and one contribution, so the replacement of child rows is only checked when the new lists still hold something.

That leaves a real gap. A save that replaces child rows could plausibly be written as "if there are periods, delete the old ones and insert the new ones". Such code passes the current edit test, because the edited form still has one period and two contributions. However, it would leave all the old rows in place when the user clears the lists completely. The reader side has a similar gap. The form reader probably fills ActivityPeriods and Contributions from its own queries, and nothing checks that a form without rows gets empty lists rather than null.

The lookups have the same problem. The tests check GetPU6Form returning null only after Remove and RemovePack, and GetPack returning null only after RemovePack. Nothing asks a reader about an id that never existed. Nothing checks GetAllPackNums or GetPU6Forms(7) once the pack is gone, and nothing checks LoadReportRows for a report that has no rows.

I want one small helper beside NewForm that takes a built form and strips it of children: it clears both lists, sets ActivityPeriodCount and ContributionCount to 0, and sets PaymentSum, ContributionSum and Contribution to 0. NewForm's own summary promises that totals agree with the monthly contributions, so an emptied form should keep that promise with zeros instead of claiming 4501.50 paid over no months. I prefer a helper over an optional parameter on NewForm. The first test and the edit test can then both start from NewForm and differ only in one visible wrapping call. NewForm's body and its comments stay exactly as they are.

The first new test saves an emptied form and reads it back. It checks that the insurance number comes back, that both lists are empty, that the period and contribution readers return nothing for it, and that the operative filter with every default still finds it as the single unpacked form. Assert.Empty throws on a null collection, so the same assertion also pins down that the lists are not null. I do not assert the zero totals. A zero might be stored or read back as the BaseDTO null value, and that is a separate question from the one this test asks.

The second new test is the sharper one. It saves a full form, takes a fresh emptied NewForm, gives it the stored id and saves it again. Under code that only touches child rows when the lists are non-empty, GetPU6Form(id) would still return two periods and three contributions. With correct replacement it returns none. I also check ContributionDB directly, so a reader that filters oddly cannot hide leftover rows. GetUnpackPU6Forms must still hold a single form, as in the existing edit test, so the empty edit updates the row and does not insert a new one.

The third new test runs on the untouched fresh database. The constructor rebuilds the database for every test, and the first saved form gets PU6Id 1, so id 1 is free before any save. The pack test expects GetAllPackNums to equal exactly the single number 7 after saving one pack, which means the seeded data holds no packs. The test therefore expects GetPU6Form(1) to be null, GetUnpackPU6Forms and the default operative filter to be empty, GetPU6Forms(7) to be empty, GetPack(7) to be null and GetAllPackNums to be empty. Example: today nothing calls GetPU6Form(1) before a save, so a reader that dereferences a missing row would throw unnoticed. The new test expects null.

In the pack test I add two checks after the pack is removed. GetPU6Forms(7) must now be empty, and GetAllPackNums must no longer list 7. The existing checks already show that GetPack(7) is null and that the form cannot be read by its id. The new ones make sure the pack number does not linger in the list and that no form is still tied to the pack.

For the report rows, the seeded data holds report 1, and the cancellation test inserts report 2 itself, so report 2 does not exist on a fresh database. LoadReportRows(2) should give an empty list. I leave LoadRow for a missing row alone. Whether it should return null or throw is not settled anywhere in the tests, and I do not want to guess an API decision.

Finally, the header comment says the tests check that child rows follow the form on save, edit and delete, and that other tests cover persons, payers, lookups and table copying. I extend it to mention the case without child rows and the readers asked for ids that hold nothing, so it describes the class again.

No existing assertion is dropped or loosened. NewForm and Period keep their behaviour, and the existing tests still build the same forms. Each new test relies only on calls the file already makes in the same way, so no new import is needed. If any of the new expectations fail, the failure points at a real weakness in the DAL rather than at the test setup, because every expectation here is either the empty or null result the existing tests already use after a removal, or a direct consequence of the rebuilt seeded database.

@@ -3,7 +3,8 @@
  * every test, because xUnit makes a new class instance for each test method. Most tests save a
  * form from NewForm through PU6DB and read it back through the form, operative filter, pack,
  * period and contribution readers, to check that child rows follow the form on save, edit and
- * delete. Other tests cover persons, payers, reference lookups and copying a table with its ids.
+ * delete, also when the form has no child rows. Other tests cover persons, payers, reference
+ * lookups, readers asked for ids that hold nothing, and copying a table with its ids.
  * Some tests first change the database directly with SQL to set up cases that the DAL methods do
  * not create.
  */
@@ -88,6 +89,22 @@
     }
 
     /// <summary>
+    /// Strips a form of its periods and contributions and sets its counts and totals to zero, so the
+    /// totals still agree with the (now absent) monthly contributions.
+    /// </summary>
+    private static PU6DTO WithoutChildren(PU6DTO pu6)
+    {
+      pu6.ActivityPeriods.Clear();
+      pu6.Contributions.Clear();
+      pu6.ActivityPeriodCount = 0;
+      pu6.ContributionCount = 0;
+      pu6.PaymentSum = 0m;
+      pu6.ContributionSum = 0m;
+      pu6.Contribution = 0m;
+      return pu6;
+    }
+
+    /// <summary>
     /// Each period copies its PUPId, activity type and special mark from the form. Extra1 is set to
     /// 12 and Extra2 is left unset, and the first test expects Extra2 to come back as BaseDTO's
     /// null value.
@@ -172,6 +189,22 @@
     }
 
     [Fact]
+    public void FormWithoutPeriodsOrContributionsIsReadBackWithEmptyLists()
+    {
+      // A form may be saved before any period or contribution is entered. It is expected to come
+      // back with empty lists, not with null ones.
+      PU6DTO saved = pu6DB.Save(WithoutChildren(NewForm()));
+
+      PU6DTO read = pu6DB.GetPU6Form(saved.PU6Id);
+      Assert.Equal(EnsuranceNum, read.EnsuranceNum);
+      Assert.Empty(read.ActivityPeriods);
+      Assert.Empty(read.Contributions);
+      Assert.Empty(new ActivityPeriodDB().GetActivityPeriods(read));
+      Assert.Empty(new ContributionDB().GetContributions(saved.PU6Id));
+      Assert.Equal(saved.PU6Id, Assert.Single(OperativeFilter()).PU6Id);
+    }
+
+    [Fact]
     public void SavingAnEditedFormUpdatesItAndReplacesItsPeriodsAndContributions()
     {
       // The edited copy keeps the stored id, so Save should update that row and not insert a new
@@ -195,6 +228,24 @@
     }
 
     [Fact]
+    public void SavingAFormEditedToHaveNoPeriodsOrContributionsDeletesAllOfThem()
+    {
+      // Replacing the child rows must also work when the new lists are empty: none of the two
+      // periods and three contributions stored first may survive the save.
+      long id = pu6DB.Save(NewForm()).PU6Id;
+      PU6DTO edited = WithoutChildren(NewForm());
+      edited.PU6Id = id;
+
+      Assert.Equal(id, pu6DB.Save(edited).PU6Id);
+
+      PU6DTO read = pu6DB.GetPU6Form(id);
+      Assert.Empty(read.ActivityPeriods);
+      Assert.Empty(read.Contributions);
+      Assert.Empty(new ContributionDB().GetContributions(id));
+      Assert.Single(pu6DB.GetUnpackPU6Forms());
+    }
+
+    [Fact]
     public void OperativeFilterFindsTheUnpackedFormByEachField()
     {
       PU6DTO saved = pu6DB.Save(NewForm());
@@ -213,6 +264,19 @@
       Assert.Empty(OperativeFilter(fillDate: new DateTime(2025, 4, 11)));
       Assert.Empty(OperativeFilter(type: PU6Type.Correct));
       Assert.Empty(OperativeFilter(ensuranceNum: "4230790"));
+    }
+
+    [Fact]
+    public void NothingIsFoundForFormsAndPacksThatWereNeverSaved()
+    {
+      // On the fresh database id 1 is still free and pack 7 does not exist. The readers are
+      // expected to return null or an empty list for them instead of throwing.
+      Assert.Null(pu6DB.GetPU6Form(1));
+      Assert.Empty(pu6DB.GetUnpackPU6Forms());
+      Assert.Empty(OperativeFilter());
+      Assert.Empty(pu6DB.GetPU6Forms(7));
+      Assert.Null(new PackDB().GetPack(7));
+      Assert.Empty(new PackDB().GetAllPackNums());
     }
 
     [Fact]
@@ -272,6 +336,9 @@
 
       Assert.Null(packDB.GetPack(7));
       Assert.Null(pu6DB.GetPU6Form(form.PU6Id));
+      // The removed pack must not linger in the list of numbers or keep forms under its number.
+      Assert.Empty(pu6DB.GetPU6Forms(7));
+      Assert.Empty(packDB.GetAllPackNums());
     }
 
     [Fact]
@@ -389,5 +456,13 @@
       Assert.Equal(6, rows.Count);
       Assert.Equal(1, rows.Single(row => row.ProfessionDetailId == 2).ProfessionDetailCode);
     }
+
+    [Fact]
+    public void ReportWithoutRowsGivesAnEmptyList()
+    {
+      // The seeded data holds report 1 only, so report 2 has no rows and is expected to give an
+      // empty list instead of null.
+      Assert.Empty(new VELLABEXRowDB().LoadReportRows(2));
+    }
   }
 }
